The single-player end-of-race splash cannot be cut short. Once it is activated, the player has to sit through every trophy reveal and every counter roll before completion is reported and the race statistics appear. That is slow when several trophies were beaten, or when the player has seen the screen many times. I want a way to skip the rest of the splash, either from an optional on-screen button or from code. Skipping should show the final coins, trophy count and both placements at once, show the last beaten trophy, and report completion exactly once.

Right now the splash is driven entirely by the animator. Activate stores the after values in coins, trophies, worldRank and nationalRank, fills the texts with the before values, queues the beaten trophies and activates the object. From then on the protected steps are called from the animation: SetTrophy dequeues and shows one trophy, NextTrophy fires Fade while trophies remain and Info once the queue is empty, the roll methods call SetNumber with a one-second duration towards the stored totals, and TriggerDone invokes OnDone. Nothing in the class lets anyone end this early, so the whole sequence always plays out.

Skipping has to do three things at once. The screen must end up in the state a full run would leave it in, completion must be reported, and the animation events that are still queued must not undo or repeat any of that. The last point is the tricky one. If I only call TriggerDone from a button, the end-of-race interface probably gets OnDone twice: once from the button and once when the clip reaches its own TriggerDone event. The end-of-race interface subscribes PlayStatsAnimation to OnDone and also removes it again, so a second invocation might be harmless. I would rather not lean on that, and a late RollRewardNumbers would still roll the counters again for a second.

So the class needs to know where a run stands. I add a small private state enum with Idle, Playing, Skipped and Done. Activate sets Playing. TriggerDone moves to Done. The new public Skip moves to Skipped. Skip only acts while the state is Playing. Pressing it before Activate does nothing, and so does pressing it again, or pressing it after the normal run has finished. That also protects against beatenTrophies still being null before the first Activate.

I deliberately guard the animation steps on Skipped only, not on everything except Playing. I do not know the exact order of events in the clip. If TriggerDone fires before the last roll event, a guard on "not Playing" would swallow a roll in the normal, unskipped path and change what players see today. With the guard on Skipped alone, a run that is never skipped behaves exactly as before. TriggerDone still invokes OnDone every time it is reached outside a skipped run. When it is reached from Idle it also still invokes OnDone, as it does now.

Skip itself shows the last beaten trophy rather than clearing the trophy display. It drops queued entries while more than one remains, then calls SetTrophy for the last one if the queue is not empty. SetTrophy is called before the state turns to Skipped, so its new guard does not block it. The queue ends up empty, which matters for any SetTrophy event that arrives later. Its guard now returns early on Skipped, so the Dequeue on an empty queue, which would throw InvalidOperationException, is never reached. Outside a skipped run SetTrophy still dequeues unconditionally, so the doc comment on beatenTrophies stays true: calling it more often than there are trophies is still a programming error that throws.

For the counters, Skip calls SetImmediateNumber on all four RollingNumber fields with the stored totals. It uses the same casts the roll methods use, (int)coins, (int)trophies, (int)worldRank and (int)nationalRank, so the final display matches what a full roll would reach. I still have to check that SetImmediateNumber stops a roll that is already running inside RollingNumber. It probably does, because it sets the number outright, but if a running SetNumber keeps interpolating afterwards the display would drift back. That is worth confirming in the scene.

The animator also has to move on. NextTrophy already uses the info trigger to leave the trophy sequence, so Skip sets that same trigger. It also calls ResetTrigger on fade, so a Fade that was set just before the skip cannot bring another trophy back in. NextTrophy returns early once the run is skipped, so a later event cannot set Fade again. The roll methods also return early after a skip, so the Info part of the clip shows the counters already at their final values.

Completion reporting and the optional button share one private helper. The helper makes the button non-interactable and invokes OnDone when it is not null, as TriggerDone does today. TriggerDone calls it after setting Done, unless the run was skipped, in which case it returns without reporting. Skip calls it after setting Skipped. In a skipped run OnDone is therefore invoked once, by Skip. The doc comment on OnDone now names both sources, and the class header describes the skip behaviour.

For the button I use an optional serialized Button field from UnityEngine.UI, which the file already imports. I leave it out of CheckDependencies, because existing prefabs do not have it and must keep passing their dependency checks. Activate removes Skip from onClick before adding it again, so activating the same instance repeatedly does not stack listeners, and then makes the button interactable. The method group converts to UnityAction, and RemoveListener matches it by target and method. I also expose a read-only IsPlaying property so a caller that handles input itself, such as a tap anywhere or a back key, can tell whether a skip would do anything.

Here is a concrete case: 120 coins before and 150 after, world rank 40 before and 25 after. Today coinsBalance shows 120 and rolls to 150 over one second when the RollRewardNumbers event arrives, and worldPlacement rolls from 40 to 25 when RollWorldRank arrives. OnDone fires only at the end of the clip. With the new lines, a Skip during the trophy part sets coinsBalance to 150 and worldPlacement to 25 straight away and invokes OnDone once. When RollRewardNumbers and TriggerDone arrive later, they return without rolling and without invoking OnDone again.

Another case: Bronze, Silver and Gold are queued and the player skips right after the first SetTrophy has shown Bronze. The queue then holds Silver and Gold. Skip drops Silver, and SetTrophy shows Gold, so trophyName reads "GOLD\nTROPHY" and trophyImage gets the gold sprite. With no beaten trophies at all, the queue is empty and the trophy display stays as it was.

A test should pin down four things. Skip before Activate does nothing and does not fire OnDone. Skip during a run fires OnDone exactly once, even if TriggerDone and every roll event are invoked afterwards. After a skip the four counters hold the after values and the trophy shown is the last one queued. A run that is never skipped still invokes OnDone from TriggerDone as before. A second Activate after a skip should return the state to Playing, so the same instance can be skipped again and its animation steps run normally.

@@ -4,7 +4,9 @@
  * The protected steps have no callers in this class and read that stored state, so Activate must
  * run first. NextTrophy fires Fade while trophies remain and Info once the queue is empty, the
  * roll methods animate counters to the stored totals, and TriggerDone reports completion through
- * OnDone.
+ * OnDone. Skip ends a running splash early: it shows the final totals and the last beaten trophy
+ * at once, reports completion through OnDone, and turns the animation steps that follow into
+ * no-ops so the remaining animation events neither roll the counters again nor report twice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
 		[SerializeField]
 		private Sprite platinum;
 
+		/// <summary>
+		/// Optional button that skips the splash; when assigned, Activate hooks it up to Skip and
+		/// completion disables it again.
+		/// </summary>
+		[SerializeField]
+		private Button skipButton;
+
 		private uint coins;
 		private uint trophies;
 		private TrackRank worldRank;
@@ -82,9 +91,31 @@
 		private int info = Animator.StringToHash("Info");
 
 		/// <summary>
-		/// Invoked by TriggerDone; a null value is skipped.
+		/// Progress of the current run. Activate starts Playing, TriggerDone moves to Done and
+		/// Skip moves to Skipped. Only a Playing run can be skipped.
+		/// </summary>
+		private enum SplashState
+		{
+			Idle,
+			Playing,
+			Skipped,
+			Done
+		}
+
+		private SplashState state = SplashState.Idle;
+
+		/// <summary>
+		/// Invoked by TriggerDone, or by Skip when the run is cut short; a null value is skipped.
 		/// </summary>
 		public Action OnDone;
+
+		/// <summary>
+		/// True from Activate until the run completes or is skipped.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return state == SplashState.Playing; }
+		}
 
 		protected override void CheckDependencies()
 		{
@@ -148,12 +179,24 @@
 			nationalRankImprovement.text = String.Format(format.info, changeFormat, (int)(nationalBefore - nationalAfter).GetValue());
 			this.nationalPlayers.text = String.Format(format.info, playersFormat, nationalPlayers);
 
+			// A new run starts; wire the optional skip button once, however often this runs.
+			state = SplashState.Playing;
+			if (skipButton != null) {
+				skipButton.onClick.RemoveListener(Skip);
+				skipButton.onClick.AddListener(Skip);
+				skipButton.interactable = true;
+			}
+
 			// Activating last means the object becomes visible only after every text is filled.
 			gameObject.SetActive(true);
 		}
 
 		protected void SetTrophy()
 		{
+			// After a skip the last trophy is already on display and the queue is empty.
+			if (state == SplashState.Skipped) {
+				return;
+			}
 			// Only the trophy type is used from the dequeued entry.
 			TrophyType type = beatenTrophies.Dequeue().type;
 			trophyName.text = GetTrophyName(type);
@@ -162,6 +205,10 @@
 
 		protected void NextTrophy()
 		{
+			// Skip has already sent the animator to Info.
+			if (state == SplashState.Skipped) {
+				return;
+			}
 			// An empty queue ends the trophy sequence with Info; otherwise Fade moves on to show
 			// the next trophy.
 			if (beatenTrophies.Count == 0) {
@@ -173,6 +220,10 @@
 
 		protected void RollRewardNumbers()
 		{
+			// After a skip the counters already show their stored totals.
+			if (state == SplashState.Skipped) {
+				return;
+			}
 			// Both counters roll to their stored totals over one second.
 			coinsBalance.SetNumber((int)coins, 1);
 			trophiesCount.SetNumber((int)trophies, 1);
@@ -180,16 +231,71 @@
 
 		protected void RollWorldRank()
 		{
+			if (state == SplashState.Skipped) {
+				return;
+			}
 			worldPlacement.SetNumber((int)worldRank, 1.0f);
 		}
 
 		protected void RollNationalRank()
 		{
+			if (state == SplashState.Skipped) {
+				return;
+			}
 			nationalPlacement.SetNumber((int)nationalRank, 1.0f);
 		}
 
 		protected void TriggerDone()
 		{
+			// Skip has already reported completion for this run.
+			if (state == SplashState.Skipped) {
+				return;
+			}
+			state = SplashState.Done;
+			Finish();
+		}
+
+		/// <summary>
+		/// Cuts a running splash short: shows the last beaten trophy and the final totals at once,
+		/// moves the animator to Info and reports completion through OnDone. Animation steps that
+		/// arrive afterwards do nothing. Does nothing unless the splash is playing.
+		/// </summary>
+		public void Skip()
+		{
+			if (state != SplashState.Playing) {
+				return;
+			}
+
+			// Show the last beaten trophy, dropping the ones in between.
+			while (beatenTrophies.Count > 1) {
+				beatenTrophies.Dequeue();
+			}
+			if (beatenTrophies.Count > 0) {
+				SetTrophy();
+			}
+
+			// Jump every counter to its stored total instead of rolling.
+			coinsBalance.SetImmediateNumber((int)coins);
+			trophiesCount.SetImmediateNumber((int)trophies);
+			worldPlacement.SetImmediateNumber((int)worldRank);
+			nationalPlacement.SetImmediateNumber((int)nationalRank);
+
+			// Leave the trophy sequence; a pending Fade would bring a trophy back in.
+			animator.ResetTrigger(fade);
+			animator.SetTrigger(info);
+
+			state = SplashState.Skipped;
+			Finish();
+		}
+
+		/// <summary>
+		/// Disables the optional skip button and invokes OnDone; a null value is skipped.
+		/// </summary>
+		private void Finish()
+		{
+			if (skipButton != null) {
+				skipButton.interactable = false;
+			}
 			if (OnDone != null) {
 				OnDone();
 			}
